The join-request tests insert a single request per test, always with Budget set and NeedRoom not set. That leaves gaps. The tests never check the other direction of the Да/Нет conversion. They never check that the active list shows several pending requests together. Nothing shows that allowing or dismissing one request leaves other requests alone. A fault that converted every flag to "Да", or updated rows beyond the chosen ID, would pass. The fixture should be able to create more requests with chosen names and flags, clean all of them up, and cover these cases.

Today the constructor runs one fixed INSERT through `Sql`, with 'Тестова', 'Анна', Budget TRUE and NeedRoom FALSE. It keeps the `LAST_INSERT_ID()` in the readonly `id`, and `Dispose` deletes exactly that row with `WHERE ID = ` plus the id. Each test therefore sees one request of its own. That keeps the tests independent, but it also limits what they can show about `JoinSql`.

The first gap is the flag conversion. `RequestInfoHoldsWhatTheImportReads` expects "Да" for Budget and "Нет" for NeedRoom. With only this one row, an implementation that mixed up the two columns would still be caught. One that returned a fixed text per column name, or that ignored the value and always printed the same answer for Budget, would not be. Only a row with the opposite values, Budget FALSE and NeedRoom TRUE, which should give "Нет" and "Да", shows that the text really comes from the stored value.

The second gap is isolation. `Allow` and `Dismiss` are checked only by reading back the same ID and by its absence from the active list. If the UPDATE behind `Allow` had a broken WHERE clause and marked every request as allowed, both existing tests would still pass, because the one row they look at is correct. The way to catch that is a second pending request in the same test, checked afterwards to be neither allowed nor dismissed and still listed as active.

So the fixture needs to insert more than one request. I move the INSERT into an instance method, `InsertRequest(lastName, firstName, budget, needRoom)`. It builds the same statement as now, with only those four values spliced in. The booleans become the literals TRUE and FALSE, so the SQL the constructor sends stays the same as today. The method adds each new ID to a `List<int> ids` field and returns it. The constructor keeps `id = InsertRequest("Тестова", "Анна", true, false)`, so every existing test gets the same row it gets now. The field initializer for `ids` runs before the constructor body, so the list exists when the constructor calls the method. `List<int>` needs `System.Collections.Generic`, which I add to the usings.

`Dispose` then has to remove every inserted row, not just `id`. I change it to `WHERE ID IN (` plus `string.Join(", ", ids)` plus `)`. The list is never empty when `Dispose` runs. The constructor always adds `id`, and if that insert throws, xUnit never gets an instance to dispose. For the common case the statement becomes, for example, `DELETE FROM requests WHERE ID IN (41)`. After a test that inserts a second request it is `... IN (41, 42)`, so no stray 'Проверкина' row stays behind to show up in another test's active list. The comments above the constructor's insert and in `Dispose` describe a single request, so I reword both to match.

I considered a second fixture class or an xUnit theory over the flag values. A theory would run the whole constructor per case, and it would not give one test two rows at once, which the isolation checks need. A helper that tests call when they need another row keeps every existing test unchanged and lets the new tests be explicit about what they create.

The new cases are these. `ActiveRequestsListEachNewRequestOnce` inserts 'Проверкина' next to the default request. It materialises `GetActiveRequestsFromBD()` once with `ToList()` and uses `Assert.Single` for each ID, checking the last names. That catches a list that drops rows or repeats a row, for example through a join producing duplicates. `RequestInfoConvertsFlagsBothWays` inserts Budget false and NeedRoom true. It expects "Нет" for Budget and "Да" for NeedRoom, and also checks that LastName and FirstName carry the names passed in, which confirms the helper really splices them. Under the present code no test reads such a row at all. With the helper, a conversion that ignores the value fails here.

`AllowTouchesOnlyItsOwnRequest` allows the default request with contract "16/2026". It then reads the other request and asserts that its Allowed is not "Да", its ContractNumber is not "16/2026", and it is still the single entry for its ID in the active list. `DismissTouchesOnlyItsOwnRequest` does the same for `Dismiss` with the reason "Нет копии аттестата", checking Dismissed and DismissReason on the other row.

I deliberately use `Assert.NotEqual` for the untouched row rather than asserting "Нет". I only know from the existing tests how a fresh request's Allowed and Dismissed behave in the active list, not what text an unset column converts to. It may well be NULL and come back as something other than "Нет". "Not Да" and "not the contract we just wrote" are exactly the properties that isolation needs. The active-list check rests on the first test, which already shows a fresh request is listed.

One edge case is the Email column. Both requests use the same address. If the table had a unique key there, the second insert would fail loudly rather than pass silently, and the helper would then need a per-call address. The current schema probably has no such key, since the import flow should not reject a second child with the same parent email, but this still needs checking against requests.sql. The strings spliced into the INSERT are only literals written in these tests, so building the statement by concatenation follows the file's existing style.

To sum up with values: today a test sees row 41 with Budget "Да" and NeedRoom "Нет", and `Allow(info)` on 41 is judged only by row 41. Afterwards a test can add row 42 with Budget "Нет" and NeedRoom "Да", allow 41, and require that 42 still reads as not allowed and is still listed. Both rows are deleted in one statement at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,25 +12,36 @@
 	public class JoinSqlTests : IDisposable
 	{
 		readonly int id;
+		// Every request the test inserted, so Dispose can remove all of them.
+		readonly List<int> ids = new List<int>();
 
 		public JoinSqlTests()
 		{
 			// ru-RU culture so that DateTime.Parse reads the dates the same way the import window
 			// does.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-			// Inserts one request and keeps its ID. The raw values Gender 1, DepartmentID 2,
+			// Inserts the main request and keeps its ID. The raw values Gender 1, DepartmentID 2,
 			// Budget TRUE and NeedRoom FALSE are checked against their converted text below.
-			id = Convert.ToInt32(Sql(@"INSERT INTO requests (LastName, FirstName, SecondName, Gender, DepartmentID, Birtday, Nation, DocType,
+			id = InsertRequest("Тестова", "Анна", true, false);
+		}
+
+		// Inserts a request with the given names and flags and records its ID for cleanup. All
+		// other columns get the same values for every request.
+		int InsertRequest(string lastName, string firstName, bool budget, bool needRoom)
+		{
+			var newId = Convert.ToInt32(Sql(@"INSERT INTO requests (LastName, FirstName, SecondName, Gender, DepartmentID, Birtday, Nation, DocType,
 				DateGet, DocumentType, edudoc_series, edudoc_number, AttestatYear, Budget, NeedRoom, BirthDayParent, BirthDayParent2, Email)
-				VALUES ('Тестова', 'Анна', 'Петровна', 1, 2, '2009-05-06', 'Россия', 'Паспорт гражданина РФ',
-				'2023-06-01', 1, '123', '456', 2025, TRUE, FALSE, '1980-01-01', '1982-02-02', 'anna@example.com');
+				VALUES ('" + lastName + "', '" + firstName + @"', 'Петровна', 1, 2, '2009-05-06', 'Россия', 'Паспорт гражданина РФ',
+				'2023-06-01', 1, '123', '456', 2025, " + (budget ? "TRUE" : "FALSE") + ", " + (needRoom ? "TRUE" : "FALSE") + @", '1980-01-01', '1982-02-02', 'anna@example.com');
 				SELECT LAST_INSERT_ID();"));
+			ids.Add(newId);
+			return newId;
 		}
 
 		public void Dispose()
 		{
-			// Removes the row after each test so no test sees another test's request.
-			Sql("DELETE FROM requests WHERE ID = " + id);
+			// Removes every row the test inserted so no test sees another test's request.
+			Sql("DELETE FROM requests WHERE ID IN (" + string.Join(", ", ids) + ")");
 		}
 
 		static object Sql(string sql)
@@ -49,6 +61,28 @@
 			var request = Assert.Single(JoinSql.GetActiveRequestsFromBD(), r => r.ID == id);
 			Assert.Equal("Тестова", request.LastName);
 			Assert.Equal("Петровна", request.SecondName);
+		}
+
+		[Fact]
+		public void ActiveRequestsListEachNewRequestOnce()
+		{
+			var other = InsertRequest("Проверкина", "Мария", false, true);
+
+			var active = JoinSql.GetActiveRequestsFromBD().ToList();
+			Assert.Equal("Тестова", Assert.Single(active, r => r.ID == id).LastName);
+			Assert.Equal("Проверкина", Assert.Single(active, r => r.ID == other).LastName);
+		}
+
+		[Fact]
+		public void RequestInfoConvertsFlagsBothWays()
+		{
+			// The opposite of the main request: Budget FALSE must read "Нет", NeedRoom TRUE "Да".
+			var info = JoinSql.GetRequestInfo(InsertRequest("Проверкина", "Мария", false, true));
+
+			Assert.Equal("Нет", info.GetValue("Budget"));
+			Assert.Equal("Да", info.GetValue("NeedRoom"));
+			Assert.Equal("Проверкина", info.GetValue("LastName"));
+			Assert.Equal("Мария", info.GetValue("FirstName"));
 		}
 
 		[Fact]
@@ -100,5 +134,35 @@
 			Assert.Equal("Нет копии аттестата", saved.GetValue("DismissReason"));
 			Assert.DoesNotContain(JoinSql.GetActiveRequestsFromBD(), r => r.ID == id);
 		}
+
+		[Fact]
+		public void AllowTouchesOnlyItsOwnRequest()
+		{
+			var other = InsertRequest("Проверкина", "Мария", false, true);
+			var info = JoinSql.GetRequestInfo(id);
+			info.AddValue("spec_name", "Программирование");
+			info.AddValue("dogovor", "16/2026");
+
+			JoinSql.Allow(info);
+
+			// The other pending request must keep its state and stay in the active list.
+			var untouched = JoinSql.GetRequestInfo(other);
+			Assert.NotEqual("Да", untouched.GetValue("Allowed"));
+			Assert.NotEqual("16/2026", untouched.GetValue("ContractNumber"));
+			Assert.Single(JoinSql.GetActiveRequestsFromBD(), r => r.ID == other);
+		}
+
+		[Fact]
+		public void DismissTouchesOnlyItsOwnRequest()
+		{
+			var other = InsertRequest("Проверкина", "Мария", false, true);
+
+			JoinSql.Dismiss(JoinSql.GetRequestInfo(id), "Нет копии аттестата");
+
+			var untouched = JoinSql.GetRequestInfo(other);
+			Assert.NotEqual("Да", untouched.GetValue("Dismissed"));
+			Assert.NotEqual("Нет копии аттестата", untouched.GetValue("DismissReason"));
+			Assert.Single(JoinSql.GetActiveRequestsFromBD(), r => r.ID == other);
+		}
 	}
 }
